The load and lookup failures of business objects are hard to diagnose. When a load by keys finds no row, the message shows the SQL with parameter placeholders such as @k0 but not the key values that were searched for. A failed asynchronous refresh names neither the table nor the key column, and for long keys it reports a truncated number. When a referenced object cannot be built, the result is a bare null reference, and the rethrown constructor error loses its original stack trace. Failures should say what was looked for, where, and by which code.

Today `Load` builds a parameterised WHERE clause. Each non-null key becomes `column = @kN`, and a null key becomes `column IS NULL`. When `ReadList` returns no rows, the `EdbItmNotExists` message joins the type name with that SQL text. The values behind `@k0`, `@k1` and so on never appear in it. A not-found from a lookup by foreign keys or by primary key therefore tells the reader which columns were used but not which record was wanted. That is the most useful fact when chasing a missing row.

`RefreshAsync` reports its own failure as the type name followed by `PrimaryKey`. That property casts the long key to int when `IsLongPrimaryKey` is set. For a long key the message can show a different number from the one actually queried, and it also leaves out the table. So the synchronous path shows the SQL but no values, and the asynchronous path shows a possibly wrong value and no SQL. I want both to show the table or statement together with the real key values.

For the values I add one small private static helper next to `Load`. It pairs each column with its value and runs the value through `ToDbValue`, so the empty markers read as NULL, exactly as the WHERE clause treats them. Everything else is formatted with the invariant culture, so dates and decimals look the same on every machine. `Load` keeps its current message and appends the pairs in brackets. Anything that matches on the start of the text still sees the same type name and statement. `RefreshAsync` uses the same helper with the primary key label and `Attributes.GetLongPrimaryKey()`, and it names `config.Table`. Formatting values inside each message would duplicate the NULL rule in two places, so a shared helper is better.

An example: an object loaded by its key 42 whose row is gone. Today the message reads as the type name, "not found:", and the SELECT ending in `= @k0`. After the change, the same text is followed by the primary key column name, " = 42", in brackets. A lookup by two foreign keys where the second is Int32.MinValue shows the first with its number and the second as NULL, matching the `IS NULL` in the statement. For a refresh of a long key above the int range, the message now carries the full long value instead of the wrapped int.

The second weak spot is `GetPropertyValue`. It calls `GetPropertyInfo(propertyName).PropertyType` directly. A misspelt name from a subclass, such as the "StateKey" lookup in `ObjectStateValue`, gives a null reference with no hint of the property. If none of the three constructor shapes exists, `ctor` is null, and `ctor.GetParameters()` fails the same way. I turn both cases into `EConfigMissing`, the exception this file already uses for definitions that don't fit. The message names the property, the owning type and, for the constructor case, the referenced type. Valid calls behave as before. Only failures that were already failures get a clearer exception.

The same method catches `TargetInvocationException` and does `throw e.InnerException`. That resets the inner exception's stack trace to this catch block. The frame inside the referenced object's constructor, usually the `Load` that threw `EdbItmNotExists`, is lost. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the same exception object with its original trace. Callers still receive the inner exception type they get today. The compiler cannot tell that `Throw()` never returns, so a plain `throw;` follows it to satisfy definite return. It is never reached in practice. This needs a `System.Runtime.ExceptionServices` import.

I am not changing which exception types loads raise, and I am not changing any SQL. The statements, parameters and not-found conditions stay as they are. Only the message texts, the two former null references and the stack trace of the rethrown constructor error differ. I also leave out the SQL in the asynchronous message. That method builds its statement inline, and the table plus key pair already identifies the row.

A test should pin down four things. Loading a missing key puts "= <key>" into the `EdbItmNotExists` message. A null marker key shows as NULL. A refresh of a deleted long-keyed object shows the untruncated key. A failing constructor reached through `GetPropertyValue` surfaces its own exception with a stack trace that still contains the constructor frame.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Quaretix.InShop.BusinessLayer
@@ -223,9 +224,21 @@
 			string sql = "SELECT " + what + " FROM " + config.Table + " WHERE " + string.Join(" AND ", where);
 			MicroCore.DataList rows = Get_Module().ReadList(CommandType.Text, sql, pars.ToArray(), config.Name);
 			if (rows.Count == 0)
-				throw new Exceptions.EdbItmNotExists(string.Format("{0} not found: {1}", GetType().Name, sql));
+				throw new Exceptions.EdbItmNotExists(string.Format("{0} not found: {1} [{2}]", GetType().Name, sql, DescribeKeys(columns, values)));
 			AssignDataFromMicroCore(new MicroCore.BaseData { Data = rows[0], Attributes = Attributes });
 			_PrevValues.Clear();
+		}
+
+		/// <summary>
+		/// The key columns and values of a load, for the messages of failed loads; empty markers read as NULL.
+		/// </summary>
+		private static string DescribeKeys(string[] columns, object[] values)
+		{
+			return string.Join(", ", columns.Select((c, i) =>
+			{
+				object v = ToDbValue(values[i]);
+				return c + " = " + (v == DBNull.Value ? "NULL" : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture));
+			}));
 		}
 
 		#endregion
@@ -268,10 +281,15 @@
 				return cur != null && cur.PrimaryKey == Int32.MinValue ? cur : null;
 			if (cur != null && cur.Attributes.GetLongPrimaryKey() == Convert.ToInt64(key))
 				return cur;
-			Type type = GetPropertyInfo(propertyName).PropertyType;
+			PropertyInfo pInfo = GetPropertyInfo(propertyName);
+			if (pInfo == null)
+				throw new Exceptions.EConfigMissing(string.Format("Missing property {0} of {1}", propertyName, GetType().Name));
+			Type type = pInfo.PropertyType;
 			ConstructorInfo ctor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(BusinessCore), key.GetType() }, null)
 				?? type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(BusinessCore), typeof(long) }, null)
 				?? type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(BusinessCore), typeof(int) }, null);
+			if (ctor == null)
+				throw new Exceptions.EConfigMissing(string.Format("Missing constructor of {0} by a key for property {1} of {2}", type.Name, propertyName, GetType().Name));
 			object k = Convert.ChangeType(key, ctor.GetParameters()[1].ParameterType);
 			try
 			{
@@ -279,7 +297,9 @@
 			}
 			catch (TargetInvocationException e)
 			{
-				throw e.InnerException;
+				// keeps the stack trace of the failure inside the constructor
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
 			}
 		}
 
@@ -740,7 +760,8 @@
 			MicroCore.DataList rows = await Get_Module().ReadListAsync(CommandType.Text,
 				"SELECT * FROM " + config.Table + " WHERE " + GetPrimaryKeyLabel() + " = @k0", new[] { new SqlParameter("@k0", Attributes.GetLongPrimaryKey()) }, config.Name);
 			if (rows.Count == 0)
-				throw new Exceptions.EdbItmNotExists(GetType().Name + " not found: " + PrimaryKey);
+				throw new Exceptions.EdbItmNotExists(GetType().Name + " not found in " + config.Table + ": "
+					+ DescribeKeys(new[] { GetPrimaryKeyLabel() }, new object[] { Attributes.GetLongPrimaryKey() }));
 			AssignDataFromMicroCore(new MicroCore.BaseData { Data = rows[0], Attributes = Attributes });
 			_PrevValues.Clear();
 		}
